Syncing calendars for several Google accounts gives the caller one overall result, so when something goes wrong there is no telling which account it concerns. Callers should be able to get a separate result for each account, without changing the service contract or existing calls.

SyncCalendars takes a dictionary that maps each GmailAccount to its list of CalendarSyncRelation, yet it returns a single ServiceReturnObject<bool>. The input is keyed by account and the answer is not. A client that wants to show which account succeeded has nothing in the return type to go on, and would have to split the dictionary by hand.

The obvious route is a new operation on ISyncManager, but CommunicationManager implements that interface and would stop compiling, and a client and service of different ages would disagree about the contract. Changing the return type of SyncCalendars breaks the same things. An extension method on ISyncManager avoids both: it runs on the caller's side, uses only the existing operation, and works equally on a channel proxy or on an implementation called directly. I also want a short comment on SyncCalendars saying that its result covers all accounts and pointing to the alternative.

Take two accounts, A with two relations and B with one, where B's sync returns a failed result. Today one call carries both entries and one object comes back for the pair. With the new method there are two calls, one holding only A and one holding only B, and the returned dictionary has A's result under A and B's under B. A failed result does not stop the loop. An empty input makes no call and returns an empty dictionary. An exception passes straight to the caller and the results gathered so far are lost; I accept that, since a communication failure probably leaves the session unusable for the remaining accounts anyway.

I reuse the input's Comparer so that lookups in the result behave as they do in the input. The cost is one round trip per account, and any per-call setup or state notification in the service probably repeats too, which still has to be checked. A test with a fake ISyncManager should pin down one call per account, a single entry in each call, settings and silentSync passed through unchanged, and each result stored under its own account.

@@ -57,6 +57,10 @@
         [OperationContract]
         ServiceReturnObject<bool> CreateGoogleCalendar(GmailAccount credentials, String calendarName, Shared.Core.SyncSettings settings);
 
+        /// <summary>
+        /// Returns one result for all accounts together. Use
+        /// <see cref="SyncManagerExtensions.SyncCalendarsPerAccount"/> for a result per account.
+        /// </summary>
         [OperationContract]
         ServiceReturnObject<bool> SyncCalendars(Dictionary<GmailAccount, List<CalendarSyncRelation>> syncRelations, SyncSettings settings, bool silentSync);
 
@@ -66,4 +70,25 @@
         [OperationContract]
         ServiceReturnObject<bool> AddNewAccount(SyncSettings settings);
     }
+
+    /// <summary>
+    /// Caller-side helpers on top of the contract. They add no operations to the service.
+    /// </summary>
+    public static class SyncManagerExtensions
+    {
+        /// <summary>
+        /// Calls SyncCalendars once per account and returns each account's own result. A failed
+        /// result does not stop the remaining accounts; an exception does.
+        /// </summary>
+        public static Dictionary<GmailAccount, ServiceReturnObject<bool>> SyncCalendarsPerAccount(this ISyncManager manager, Dictionary<GmailAccount, List<CalendarSyncRelation>> syncRelations, SyncSettings settings, bool silentSync)
+        {
+            var results = new Dictionary<GmailAccount, ServiceReturnObject<bool>>(syncRelations.Comparer);
+            foreach (var relation in syncRelations)
+            {
+                var single = new Dictionary<GmailAccount, List<CalendarSyncRelation>>(syncRelations.Comparer) { { relation.Key, relation.Value } };
+                results.Add(relation.Key, manager.SyncCalendars(single, settings, silentSync));
+            }
+            return results;
+        }
+    }
 }
